Stepwise zooming on the length axis stops at a smallest span but can widen forever, squeezing the data to nothing. Stop zooming out at ten million length units, without shrinking spans already wider. At either limit, the reference must move only as far as the span really changes.

Each zoom step computes `d` as 3% of the span per unit of delta and adds it to `spanSoll`. The only bound is `MinimumRange`, so zooming in stops at 0.1 while zooming out has no end. On a very wide span the recorded lengths shrink to a few pixels, and the user has to step all the way back. There is a second weakness at the lower bound: the span is raised back after the addition, but `d` keeps the full step. Outside the mode with a fixed right edge the reference moves by `d`, so it drifts although the span stands still.

I want an upper bound next to the existing lower one, and I want `d` cut down before it is applied. Clamping `spanSoll` afterwards, as the lower bound does now, would copy the drift to the new limit: the span would stay put while the reference ran on to the right. Ten million units is a judgement, far beyond a readable chart in metres and still ten kilometres in millimetres.

The `SpanSoll` setter is also used by the axis to grow the span by length increments, so a span may legitimately exceed the bound already. I therefore apply the limit only to steps that widen, and never let the cut step go negative. With a span of 12,000,000, a delta of 1 gives 12,360,000 today and leaves the span alone afterwards; a delta of -1 gives 11,640,000 either way.

Tests should pin both limits together with the reference. From 9,800,000, a delta of 1 gives 10,094,000 now; it will give 10,000,000, with the reference moving by 200,000 instead of 294,000. At 0.1, a delta of -1 leaves the span at 0.1 but carries a step of -0.003 today; the step becomes 0. An ordinary step from 100 to 103 stays as it is.

@@ -120,6 +120,10 @@
         /// The MinimumRange.
         /// </summary>
         private const float MinimumRange = 0.1f;
+        /// <summary>
+        /// Widest span, in length units, that stepwise zooming out can reach.
+        /// </summary>
+        private const double MaximumRange = 10000000;
 
         /// <summary>
         /// The baseFormatString.
@@ -922,11 +926,20 @@
             // Each zoom step changes the span by 3% per unit of delta; e.g. span 100 and delta 1
             // gives 103.
             double d = delta * 0.03 * spanSoll;
+
+            // At a limit the step is cut to what still fits, so the reference below moves only by
+            // what the span really changes.
+            if (spanSoll + d < MinimumRange)
+            {
+                d = MinimumRange - spanSoll;
+            }
+            else if (d > 0 && spanSoll + d > MaximumRange)
+            {
+                // A span that is already wider than the limit keeps its width.
+                d = Math.Max(0.0, MaximumRange - spanSoll);
+            }
+
             spanSoll += d;
-            if (spanSoll < MinimumRange)
-            {
-                spanSoll = MinimumRange;
-            }
 
             // In Shift mode the right edge stays fixed; in the other modes the reference moves
             // with the span.
